Walking out of a room through a side that has no neighbour leaves the maze broken. The player is still teleported, but no room is loaded: every slot is switched off and the woods forget where the player is, so every later exit loads nothing either. For a lost-woods maze this is exactly where the classic "wrong way" rule belongs. Designers should be able to send such an exit to a chosen room, or back to the room the maze started in. Scenes that set neither should behave as they do today.

Today each of `GoNorth`, `GoEast`, `GoSouth` and `GoWest` does two things. It calls `DoJump` with the opposite direction and then hands `LoadRoom` the matching neighbour of `currentRoom`, read through `?.`. When that neighbour is unset, `LoadRoom` receives null. It switches off the old room and its neighbours, activates nothing, and stores null in `currentRoom`. Its own comment says so: a null room leaves every slot empty.

The jump still happens in that case, so the player lands in the empty middle slot. Because `currentRoom` is now null, every following `Go*` call reads null through `?.` and loads nothing again. The maze cannot recover. A designer who leaves a side open has no way to say where that side should lead.

I want a dead end to lead somewhere the designer chooses. A "lost woods" usually sends a wrong turn back to the start, so I plan two inspector options. The first is a `deadEndRoom` to load when the chosen side has no neighbour. The second is a `deadEndToStart` flag that uses the room the maze began with when no `deadEndRoom` is set. For the flag to work, `Start` has to remember `currentRoom` in a private `startRoom` before it calls `LoadRoom`. An explicit room takes precedence because it is the more specific instruction. With neither set, the choice falls back to null, and null still goes to `LoadRoom` exactly as now.

I keep the choice out of `LoadRoom` itself. `Start` calls `LoadRoom` with whatever `currentRoom` the scene holds, and substituting a room there would change start-up behaviour. I also don't want to copy the same three-way choice into four direction methods. A small helper, `NextRoom`, takes the neighbour and returns it, or the dead-end room, or the start room, or null. Each direction method then wraps its neighbour in that call. `DoJump` is untouched: the player still lands in the middle slot, which is where the substituted room gets placed.

Take a room `a` with `b` to the north, `c` to the east and nothing to the west, with the default `teleportDistance` of 16. Calling `GoWest` moves the player from x = -10 to x = 6 either way. Under the present lines, `LoadRoom(null)` switches off `a`, `b` and `c` and sets `currentRoom` to null, so a later `GoNorth` also loads nothing. With `deadEndToStart` set and `a` as the start room, the same `GoWest` puts `a` back in the middle, `b` north and `c` east. `currentRoom` is `a` again. If only `deadEndRoom` is set, that room goes in the middle with its own neighbours around it.

Some cases need care. The dead-end room may be the current room, or one of its neighbours. `LoadRoom` switches the old set off before switching the new set on, so a room in both sets ends up active at its new slot, which is what is wanted. If `currentRoom` is null at `Start`, `startRoom` is null too. The flag then yields null, matching today. A maze already stuck in the null state also recovers: `currentRoom?.RoomNorth` is null, so `NextRoom` falls through to the dead-end choice. I compare with `!= null` as the rest of the file does. The existing `?.` reads stay as they are.

Two comments need updating. The `GoNorth` comment says the north room is about to be placed in the middle; it should mention the dead-end room as well. The remark in `LoadRoom` about a null room is still true, but it should say that a null room now arrives only at a dead end with neither option set.

For tests: the existing sequence gives every direction a neighbour (`a` north to `b`, back south, east to `c`, back west). It leaves both new fields at their defaults, so it behaves as before. New cases should pin down several things. A missing side with nothing configured still leaves `currentRoom` null. `deadEndRoom` is placed at the middle position and becomes `currentRoom`. `deadEndToStart` returns to the room present at `Start`. An explicit `deadEndRoom` wins when both are set.

@@ -16,36 +16,45 @@
 	public Transform RoomWestPos;
 	public LostWoodsRoom currentRoom;
 	public float teleportDistance = 16;
+	// Room loaded when the player leaves through a side that has no neighbour. Left empty, such an
+	// exit falls through to deadEndToStart, or leaves every slot empty as before.
+	public LostWoodsRoom deadEndRoom;
+	// When no deadEndRoom is set, a dead end sends the player back to the room the maze started in.
+	public bool deadEndToStart;
+
+	private LostWoodsRoom startRoom;
 
 	private void Start()
 	{
+		startRoom = currentRoom;
 		LoadRoom(currentRoom);
 	}
 
 	public void GoNorth()
 	{
 		// The player walked into the north slot, so moving back returns them to the middle, where
-		// the north room is about to be placed; with the default 16, z = 10 becomes z = -6.
+		// the north room (or the dead-end room, if there is none) is about to be placed; with the
+		// default 16, z = 10 becomes z = -6.
 		DoJump(Vector3.back);
-		LoadRoom(currentRoom?.RoomNorth);
+		LoadRoom(NextRoom(currentRoom?.RoomNorth));
 	}
 	
 	public void GoEast()
 	{
 		DoJump(Vector3.left);
-		LoadRoom(currentRoom?.RoomEast);
+		LoadRoom(NextRoom(currentRoom?.RoomEast));
 	}
 	
 	public void GoSouth()
 	{
 		DoJump(Vector3.forward);
-		LoadRoom(currentRoom?.RoomSouth);
+		LoadRoom(NextRoom(currentRoom?.RoomSouth));
 	}
 	
 	public void GoWest()
 	{
 		DoJump(Vector3.right);
-		LoadRoom(currentRoom?.RoomWest);
+		LoadRoom(NextRoom(currentRoom?.RoomWest));
 	}
 
 	void DoJump(Vector3 jump)
@@ -59,6 +68,25 @@
 		cam.OnTargetObjectWarped(PlayerController.instance.transform, jump * teleportDistance);
 	}
 	
+	// Picks the room to enter: the neighbour if there is one, otherwise the dead-end room, otherwise
+	// the starting room when deadEndToStart is set, otherwise nothing.
+	LostWoodsRoom NextRoom(LostWoodsRoom neighbour)
+	{
+		if (neighbour != null)
+		{
+			return neighbour;
+		}
+		if (deadEndRoom != null)
+		{
+			return deadEndRoom;
+		}
+		if (deadEndToStart)
+		{
+			return startRoom;
+		}
+		return null;
+	}
+
 	void LoadRoom(LostWoodsRoom newRoom)
 	{
 		// The old set is switched off before the new one is switched on, so a room that belongs to
@@ -83,7 +111,8 @@
 				currentRoom.RoomWest.gameObject.SetActive(false);
 			}
 		}
-		// A null room leaves every slot empty, and currentRoom becomes null.
+		// A null room leaves every slot empty, and currentRoom becomes null. Moving reaches this only
+		// at a dead end with neither deadEndRoom nor deadEndToStart set.
 		if (newRoom != null)
 		{
 			newRoom.transform.position = RoomMiddlePos.position;
